A filter collection can only be asked about a filter object it has already handed out. There is no direct way to ask whether a stream uses a given kind of filter, where it sits, or to drop it. Callers have to walk the collection and compare types themselves, building a filter object for every entry.

Let callers work by filter type as well: find the first position, test for presence, fetch the first match together with its position, and remove the first match. A type that is not there should give the usual "not found" answers, not an exception. The existing object-based lookups must behave exactly as now.

The lookups on this collection are all about identity. `IndexOf(PdfFilter)` returns -1 when the argument is null or when its `Parent` is not this collection, and otherwise trusts `filter.Index`. `Contains(PdfFilter)` makes the same parent comparison. Both answer "is this object one of mine", which is right for the list interface, but neither answers "does this stream have a crypt filter, and where".

An example shows the gap. Take a collection of two entries where the second one is of type `PdfFilterType.Crypt`. If I take a crypt filter from some other stream and pass it to `IndexOf`, I get -1, because the parent differs, and `Contains` gives false. Both answers are correct for the object and useless for the question. To get the 1 I actually want, I have to loop, read each filter and compare its type by hand.

I want type-based overloads next to the object-based ones. `IndexOf(PdfFilterType)` walks from 0 up to `Count` and returns the first index whose `GetFilterType` equals the requested type, or -1. For the collection above it gives 1 for `Crypt`, and for an empty collection the loop never runs and the result is -1. `Contains(PdfFilterType)` is simply whether that index is at least 0, so it gives true and false respectively.

An alternative is to enumerate the collection and compare `FilterType` on each item. That creates a filter object per entry just to throw most of them away. `GetFilterType` takes an index and yields the type without going through a filter object, so it is the better basis. It probably also resolves the short spellings of filter names to the same type as the long ones, which matters because a search should not depend on how the name is written; that is worth confirming with a test. Changing the existing `IndexOf` or `Contains` to compare types is not an option, since they would then claim objects that belong to other collections.

Removal by type finds the index and hands it to `RemoveAt`, which takes out the filter name and the decode parameters at the same position. I do not want a second removal path, because the parameters must stay lined up with their filters. Removal stops at the first match and returns true, or returns false when nothing matches. The same filter type can legitimately appear twice in a chain, and dropping every occurrence silently would be surprising; a caller who wants that can repeat the call until it returns false. With the example, removing `Crypt` once returns true and leaves one entry, and a second call returns false.

There is also a benefit for callers who remove things in sequence. Filters are constructed with a parent and an index, so one fetched before a removal probably still carries its old position, and `IndexOf(PdfFilter)` returns `filter.Index` as it stands. A search by type reads the current state each time and cannot go stale in that way.

For code that wants the filter itself, I add `GetFirst`, an internal counterpart to the existing helper that returns the final filter with its index, or null with -1. It follows the same convention: the filter and its index on a match, null and -1 otherwise. Only the matching entry is read through the indexer. One corner is `PdfFilterType.Unknown`: asking for it should find the first entry whose name is not recognised, which seems a reasonable meaning, so I state it in the summary and do not reject it.

Overload resolution stays safe for a null argument, because a non-nullable enum cannot accept null and the call still binds to the `PdfFilter` version. Tests should pin down the index for a match at the first and at a later position, -1 and false on an empty collection, first-match-only removal with a repeated type, parameters staying with the surviving filters, and a foreign filter object still giving -1.

@@ -211,9 +211,40 @@
 		public int IndexOf(PdfFilter filter) =>
 			filter is null || !ReferenceEquals(filter.Parent, this) ? -1 : filter.Index;
 
+		/// <summary>
+		/// Returns the index of the first filter of the given type, or -1 when there is none.
+		/// Unknown matches the first entry whose name is not recognized.
+		/// </summary>
+		public int IndexOf(PdfFilterType filterType)
+		{
+			// Types are resolved by index, so no filter object is created during the search.
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (GetFilterType(i) == filterType)
+					return i;
+			}
+			return -1;
+		}
+
 		public bool Remove(PdfFilter filter)
 		{
 			int filterIndex = IndexOf(filter);
+			if (filterIndex >= 0)
+			{
+				RemoveAt(filterIndex);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the first filter of the given type together with its decode parameters; later
+		/// filters of the same type stay. Returns false when there is no such filter.
+		/// </summary>
+		public bool Remove(PdfFilterType filterType)
+		{
+			int filterIndex = IndexOf(filterType);
 			if (filterIndex >= 0)
 			{
 				RemoveAt(filterIndex);
@@ -231,6 +262,11 @@
 		}
 
 		public bool Contains(PdfFilter filter) => filter is not null && ReferenceEquals(filter.Parent, this);
+
+		/// <summary>
+		/// Tells whether any filter of the given type is present, at whatever position.
+		/// </summary>
+		public bool Contains(PdfFilterType filterType) => IndexOf(filterType) >= 0;
 
 		public void CopyTo(PdfFilter[] array, int arrayIndex)
 		{
@@ -342,6 +378,16 @@
 
 		#endregion
 		#region Filter array functions
+
+		/// <summary>
+		/// Returns the first filter of the given type and its index, or null with -1 when there is
+		/// none.
+		/// </summary>
+		internal PdfFilter? GetFirst(PdfFilterType filterType, out int filterIndex)
+		{
+			filterIndex = IndexOf(filterType);
+			return filterIndex >= 0 ? this[filterIndex] : null;
+		}
 
 		/// <summary>
 		/// Returns the final filter and its index, or null with -1 when the collection is empty.
